DBF export should always write to a folder of its own. Today, when every numbered BOX folder already exists, it silently reuses the last one, and a plain file with such a name makes the export fail. Skip taken names, and if none is free, tell the user and export nothing.

The loop in ExportToDBF assigns filePath on every pass and breaks at the first BOX(i) for which Directory.Exists returns false, with i from 1 to 9999. There are two weak cases. If all 9999 folders exist, the loop ends without a break and filePath still holds BOX(9999). Directory.CreateDirectory accepts an existing folder without complaint, so the new transport files probably end up mixed with an older export or overwrite it. The other case is a plain file named like one of the folders: Directory.Exists returns false for a file, so the loop treats the name as free, and CreateDirectory then throws an IOException.

I want filePath to be set only when a free name has really been found. It starts as null, each pass builds a local candidate, and the candidate is accepted only if neither Directory.Exists nor File.Exists finds it. A null after the loop then means that no name is free. Raising the limit of 10000 would only postpone the reuse, and catching the exception from CreateDirectory would help with the file but not with the full range, because no exception is thrown there. When nothing is free, a message names the selected folder and the method returns before anything is created.

Suppose the chosen folder contains a directory BOX(1) and a file BOX(2). The present lines stop at BOX(2) and CreateDirectory throws; the new lines go on to BOX(3) and create it. With directories BOX(1) to BOX(9999) all present, the present lines continue with BOX(9999), while the new lines show the error and stop. With only BOX(1) and BOX(2) present as directories, both versions pick BOX(3).

The early return also skips the SetConfigValue call, so a folder with no free name is not remembered for the next export. I think that is right, since the user has to choose another folder anyway, and the comment there should say so. ExportToDBF is called without arguments and without using a result, so its signature can stay as it is. A test should pin down the file collision, the full range with nothing created, and the ordinary first free number.

@@ -292,22 +292,31 @@
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
 
-                filePath = Path.Combine(dlg.SelectedPath, "BOX(1)");
-                // Picks the first BOX(i) folder that does not yet exist, for i from 1 to 9999. For
-                // example, if BOX(1) and BOX(2) exist, BOX(3) is created. If all exist, filePath
-                // stays BOX(9999), and `Directory.CreateDirectory` leaves that existing folder as
-                // it is.
+                filePath = null;
+                // Picks the first BOX(i) name, for i from 1 to 9999, that neither a folder nor a
+                // file has taken. For example, if BOX(1) and BOX(2) exist, BOX(3) is created. If
+                // all are taken, filePath stays null and nothing is exported.
                 for (int i = 1; i < 10000; i++)
                 {
-                    filePath = Path.Combine(dlg.SelectedPath, "BOX" + "(" + i.ToString() + ")");
-                    if (!Directory.Exists(filePath.ToString())) break;
+                    string candidate = Path.Combine(dlg.SelectedPath, "BOX" + "(" + i.ToString() + ")");
+                    if (!Directory.Exists(candidate) && !File.Exists(candidate))
+                    {
+                        filePath = candidate;
+                        break;
+                    }
+                }
+
+                if (filePath == null)
+                {
+                    MsgBox.Show(string.Format("Експорт не виконано: у папці\n{0}\nзайняті всі імена від BOX(1) до BOX(9999).", dlg.SelectedPath), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
 
                 Directory.CreateDirectory(filePath);
 
 
-                // The parent folder is saved only after the user has confirmed the dialog, so a
-                // cancelled dialog keeps the previous setting.
+                // The parent folder is saved only after the new folder has been created in it, so
+                // a cancelled dialog or a folder without a free name keeps the previous setting.
                 SetConfigValue("SelectedPathExportToDBF", dlg.SelectedPath);
             }
 
